Number formatting always writes digits as 0-9, even when the culture in use has its own numerals, such as Arabic-Indic or Devanagari. Let a digit placeholder opt in to being written in the culture's native digits. Output must stay exactly as it is for anything that does not opt in.

When a digit placeholder is applied, the method ends by returning whatever Token gives for the digit. Token is passed the value, the digit and ignoreTrailingZeroes, but not the culture, so nothing at this point can pick a numeral set. With an Arabic (Saudi Arabia) culture a digit of 3 comes out as "3", although that culture's NumberFormat.NativeDigits holds "٣" at index 3.

I want this to be a per-digit choice, off by default, in the same getter and setter style as GetTrailing. The tempting alternative is to follow NumberFormatInfo.DigitSubstitution automatically, but its value depends on the culture and probably on the platform too, so existing output could change without anyone asking. Widening Token to take the culture is the other route, but it is a virtual method and every override would have to follow. Translating the text that Token returns leaves its signature alone and also covers subclasses that render a digit their own way.

The translation should touch only the characters '0' to '9'. An override may return a space or an empty string for a digit it hides, and those have to pass through unchanged. I compare against the ASCII range rather than use Char.IsDigit, because that also accepts digits from other scripts, which would index outside the ten entries. Each native digit is a string and can take two UTF-16 units in some scripts, so I append strings instead of casting to a single character.

With the option off, a digit of 3 still gives "3" and the culture is never read. With it on, the same digit gives "٣" for that Arabic culture and "3" for the invariant culture. The 255 sentinel is already turned into 0 before Token runs, so if Token renders that as "0" it becomes "٠". A test should pin down those cases, plus an override that returns a space. The formatter still has to switch the option on for the digits it wants translated; until then nothing it produces differs.

@@ -13,8 +13,19 @@
     private Boolean _repeateValue;
     private Double _currentValue;
     private Boolean _trailingZeroes;
+    private Boolean _nativeDigits;
 
     #region Properties
+    internal Boolean GetNativeDigits()
+    {
+        return _nativeDigits;
+    }
+
+    internal void SetNativeDigits(Boolean value)
+    {
+        _nativeDigits = value;
+    }
+
     public Boolean GetTrailing()
     {
         return _trailingZeroes;
@@ -56,7 +67,16 @@
         // any non-zero digit, so an exhausted value never sets the flag.
         if (digit == 255)
             digit = 0;
-        return Token(value, digit, ignoreTrailingZeroes);
+        String text = Token(value, digit, ignoreTrailingZeroes);
+        if (!_nativeDigits)
+            return text;
+
+        // Only 0-9 is translated; any other text that Token returns passes through unchanged.
+        String[] nativeDigits = currentCultureInfo.NumberFormat.NativeDigits;
+        String result = String.Empty;
+        foreach (Char c in text)
+            result += c >= '0' && c <= '9' ? nativeDigits[c - '0'] : c.ToString();
+        return result;
     }
 
     public override String ApplyFormat(String format, Boolean ignoreTrailingZeroes)
